The manager registry on the global singleton is write-once. Once a name is registered it cannot be replaced, withdrawn or even looked up safely: registering the same name again throws, and asking for an unknown name also throws. This makes re-initialisation awkward. It bites when a component is rebuilt after a settings change, or when code shares the process-wide singleton and re-registers under a fixed name. Callers need to check whether a name is registered, swap the instance behind a name, and withdraw a registration, optionally releasing it. All of this must be reachable through the singleton.

Today the registry is a private `Dictionary<string, object>` named `_managers`, and it has exactly two operations. `InstantiateManager` calls `_managers.Add`, so a second registration under the same name throws `ArgumentException`. `GetManager` indexes the dictionary directly, so an unknown name throws `KeyNotFoundException`. Nothing else touches the dictionary. A registration therefore lives for the whole process, and the only way to learn whether a name is taken is to catch an exception.

That fits poorly with how the singleton is used. `SettingManager` can be called more than once: it simply reassigns the properties and builds a new `FTPFileStreamManager` each time. The registry, however, cannot follow a re-initialisation. A manager built against the old repository stays registered, and registering a fresh one under the same name throws. The test suite shows the same pressure. One test registers a `DispNumManager` under a fixed name on the process-wide instance, so running that registration twice in one process would fail.

I want three operations. The first checks whether a name is registered. The second registers or overwrites a name and reports whether something was there before. The third withdraws a name, with an option to dispose the withdrawn object when it implements `IDisposable`. Managers such as an FTP-backed one plausibly hold connections, so a caller who removes one often wants it released in the same step. Disposing stays opt-in because the registry does not own what it was handed.

I leave `InstantiateManager` strict. Its comment promises that each name can be registered only once, and a caller may rely on the `ArgumentException` to catch accidental double registration. A boolean "overwrite" parameter on it is the alternative the code suggests. But `InstantiateManager` implements `IGlobalManager`, and changing its signature here would break the interface implementation. A separate `ReplaceManager` keeps the strict path intact and makes the intent visible at the call site.

The reachability question is real. `Instance` is declared as `IGlobalManager`, and I am not touching the interface, so members that exist only on the class would need a cast at every call site. Changing the static field and the `Instance` property to the concrete `GlobalManager` type fixes that compatibly. The class is sealed and implements the interface with public members only. Every existing use keeps compiling: `SettingManager`, `InstantiateManager`, `GetManager`, `SaveConfig`, `FTPFileStreamManager`, `DispConfig`, `Repository` and `Configuration` are all public on the class. Code that stores the instance in an `IGlobalManager` variable still works through the implicit conversion. The initialisation is unchanged: the field is still built by the private constructor in the static initializer.

For the check, `HasManager` returns `_managers.ContainsKey(managerName)`. A null name throws `ArgumentNullException`, the same way `Add` does inside `InstantiateManager`, so null handling stays uniform across the registry. I put it right after `SaveConfig` so it sits just before `GetManager`, the call it usually guards. I also extend the comment in `GetManager` to point at it, so a reader who sees the exception list learns how to avoid it.

`ReplaceManager<TManager>` records `ContainsKey` first and then assigns through the indexer. Indexer assignment on a dictionary adds or overwrites, and throws only for a null key. It returns whether the name already existed. It does not dispose the object it displaces: the caller has just handed in a new instance and may still hold the old one. If the old one needs releasing, the caller can call `RemoveManager` with disposal first and then register.

`RemoveManager(string managerName, bool dispose = false)` uses `TryGetValue` to fetch the current object. For a null key `TryGetValue` throws `ArgumentNullException`, which I note in the comment. An unknown name returns false without touching anything. Otherwise it removes the entry, and only after that, if `dispose` is true and the object is `IDisposable`, calls `Dispose`. Removing before disposing means that if `Dispose` throws, the registry is already consistent and no disposed object is left reachable under that name. The pattern match needs `IDisposable`, so `using System;` joins the imports.

One edge case I accept rather than guard. If the same object is registered under two names and one of them is removed with `dispose: true`, the object stays registered under the other name in a disposed state. The registry has no ownership tracking, and adding reference counting would be far more than this feature needs. The `dispose` flag is the caller's statement that it owns the instance.

Worked examples make the difference concrete. Today, `InstantiateManager("A", m1)` followed by `InstantiateManager("A", m2)` throws `ArgumentException` on the second call, and `GetManager<M>("A")` keeps returning `m1` forever. With the new lines, `ReplaceManager("A", m2)` after the first registration returns true, and `GetManager<M>("A")` then returns `m2`. `ReplaceManager("B", m3)` on a fresh name returns false and behaves like a registration.

For the other two operations: today, asking whether "X" is registered means calling `GetManager` and catching `KeyNotFoundException`. Now `HasManager("X")` returns false. After registering "X", `RemoveManager("X", true)` returns true, and a disposable stored there has `Dispose` called exactly once. `HasManager("X")` is then false, and `GetManager` for "X" throws `KeyNotFoundException` as before. A second `RemoveManager("X")` returns false.

The comments need mending so they stay true. The header says `SaveConfig` and `GetManager` depend on earlier `InstantiateManager` calls, and it now also mentions `ReplaceManager` and the check and withdrawal operations. The comment in `InstantiateManager` says each name can be registered only once. It still holds for that method, but it should point to `ReplaceManager` as the way to swap an instance. `FTPFileStreamManager` is a property and not part of the dictionary, so none of this touches it, and `SettingManager` keeps its current behaviour.

Tests should pin down the following. Replace returns false for a new name and true for an existing one, and afterwards `GetManager` returns the second instance by reference. `HasManager` tracks registration and removal. `RemoveManager` returns false for an unknown name, and it disposes only when asked and only objects that implement `IDisposable`. `InstantiateManager` still throws `ArgumentException` on a duplicate name. The existing assertions must keep passing unchanged: `GetManager` returns the same instance that was registered, and an unknown name still throws `KeyNotFoundException`. Because the singleton is shared across the test collection, the new tests should use their own unique names and remove them at the end, so other tests do not see leftover entries.

@@ -3,8 +3,11 @@
  * main form, and a registry of manager objects keyed by name. SettingManager must run before the
  * other members are used. It fills the properties and then builds the FTP stream manager, whose
  * constructor reads DispConfig back through Instance, so the order of assignment matters.
- * SaveConfig and GetManager depend on that setup and on earlier InstantiateManager calls.
+ * SaveConfig and GetManager depend on that setup and on earlier InstantiateManager or
+ * ReplaceManager calls. Registrations can be checked with HasManager and withdrawn with
+ * RemoveManager, which can also dispose the withdrawn instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garretor.Dispenser.Extensions;
@@ -29,12 +32,16 @@
         /// <summary>
         /// GlobalManager单例
         /// </summary>
-        private static readonly IGlobalManager _instance = new GlobalManager();
+        private static readonly GlobalManager _instance = new GlobalManager();
 
         /// <summary>
         /// 单例模式返回实例对象
         /// </summary>
-        public static IGlobalManager Instance => _instance;
+        /// <remarks>
+        /// 返回具体类型，使仅在类上定义的注册表操作（HasManager、ReplaceManager、RemoveManager）
+        /// 也可直接通过 Instance 调用；仍可隐式转换为 IGlobalManager。
+        /// </remarks>
+        public static GlobalManager Instance => _instance;
 
         /// <summary>
         /// 构造函数，私有化
@@ -109,16 +116,71 @@
         {
             // Dictionary.Add throws ArgumentException when the name is already registered and
             // ArgumentNullException for a null name, so each manager name can be registered only
-            // once.
+            // once through this method. Use ReplaceManager to swap an existing registration.
             _managers.Add(managerName, manager);
         }
 
         /// <summary>
+        /// 管理类实例替换注册
+        /// </summary>
+        /// <typeparam name="TManager">类型参数</typeparam>
+        /// <param name="managerName">Manager名称</param>
+        /// <param name="manager">Manager实体</param>
+        /// <returns>名称此前已注册时返回 true</returns>
+        public bool ReplaceManager<TManager>(string managerName, TManager manager)
+        {
+            // Unlike InstantiateManager, an existing registration under the same name is
+            // overwritten instead of rejected, and the displaced instance is not disposed.
+            // A null name still throws ArgumentNullException.
+            var existed = _managers.ContainsKey(managerName);
+            _managers[managerName] = manager;
+            return existed;
+        }
+
+        /// <summary>
+        /// 注销指定管理类实例
+        /// </summary>
+        /// <param name="managerName">Manager名称</param>
+        /// <param name="dispose">为 true 且实例实现 IDisposable 时，注销后释放该实例</param>
+        /// <returns>名称已注册并被移除时返回 true</returns>
+        public bool RemoveManager(string managerName, bool dispose = false)
+        {
+            // TryGetValue throws ArgumentNullException for a null name; an unknown name simply
+            // returns false.
+            if (!_managers.TryGetValue(managerName, out var manager))
+            {
+                return false;
+            }
+
+            // Remove before disposing so a failing Dispose never leaves a disposed instance
+            // reachable under this name.
+            _managers.Remove(managerName);
+
+            if (dispose && manager is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 保存配置文件
         /// </summary>
         public void SaveConfig()
         {
             _configuration.Set("DispConfig", DispConfig, "appsettings.json");
+        }
+
+        /// <summary>
+        /// 判断指定名称的管理类是否已注册
+        /// </summary>
+        /// <param name="managerName">Manager名称</param>
+        /// <returns>已注册时返回 true</returns>
+        public bool HasManager(string managerName)
+        {
+            // A null name throws ArgumentNullException, matching InstantiateManager.
+            return _managers.ContainsKey(managerName);
         }
 
         /// <summary>
@@ -130,7 +192,8 @@
         public TManager GetManager<TManager>(string managerName)
         {
             // Throws KeyNotFoundException for an unregistered name and InvalidCastException if the
-            // stored object is not a TManager.
+            // stored object is not a TManager. Call HasManager first when the registration is
+            // optional.
             return (TManager)_managers[managerName];
         }
     }
